On the e-mail settings page, picking another encryption only updates the hint next to the port; the port itself stays as it was. Someone who moves from an unencrypted server on 25 to SSL/TLS therefore keeps 25 unless they notice the hint and retype the number.

When the user picks an encryption that the current well-known mail port (25, 465 or 587) does not suit, the port should change to one that does. Going back should bring back the user's own port. Unusual port numbers must never be touched, and opening the page must show the stored port unchanged.

The encryption combo and the port box describe one decision between them, yet the page treats them as unrelated. The comment on encryptionCombo_SelectedIndexChanged says so outright: it only changes the port hint and the port box keeps its value. The page already knows which numbers belong to a choice, because it prints "Beispiel: 25 bzw. 587" for no encryption and "Standard: 465" for SSL/TLS. It just leaves the user to act on that.

With the present handler, a page showing 25 with no encryption, switched to SSL/TLS, shows the hint "Standard: 465" beside a box that still says 25. That pair most likely fails to connect, since an implicit TLS handshake is normally expected on 465. What I want instead is that the same switch puts 465 into the box at the moment of the choice, where the user can still see it and overrule it.

The main risk is overwriting something deliberate. A server on 2525 or behind a forwarded port is a legitimate setup, and no rule about encryption can guess that number. So I only act when the number is 25, 465 or 587. With 2525 in the box, switching to SSL/TLS gives 2525 before and after. An empty box or text such as "25a" does not parse, and I leave it alone too, because repairing broken input is not what the combo is for.

Next I need to say which ports suit which choice. SSL/TLS suits 465. No encryption and STARTTLS both suit 25 and 587. The automatic entry suits all three, so choosing it never forces a port. An index of -1 falls into the same permissive branch, which means a cleared selection cannot force a substitute.

When a port does not suit the choice, a replacement has to be picked. For SSL/TLS there is only 465. For the other two I could offer 25 or 587, and I take 587 for both, since this page configures a client that hands mail to a server, and 587 is the submission port. Using 25 for unencrypted and 587 for STARTTLS is tempting, but it adds a distinction without much gain, as both ports suit both choices. A user who really needs 25 can type it, and it is then respected.

Simply mapping the current box content to a new port has an awkward side effect. A combo box reports every selection change, including each step with the arrow keys or the mouse wheel. Someone who starts at 25 without encryption, passes SSL/TLS and returns would see 25, then 465, then 587, and the original number would be gone without their having typed anything.

I avoid that by remembering the port that came from the user or from the stored settings, in m_userPort, and always deriving the shown port from it rather than from the last substitute. Starting at 25, SSL/TLS shows 465 and going back to no encryption shows 25 again. Starting at 465 with SSL/TLS, STARTTLS shows 587, no encryption also shows 587, and the automatic entry or SSL/TLS brings 465 back. The result depends only on the user's port and the current choice, not on the route taken through the list.

That memory has to end as soon as the user types a port. If the box shows 465 as a substitute for 25 and the user enters 587, the remembered 25 is obsolete and must not return later. The natural place to forget it is mailPortTBox_TextChanged. My own assignment to the box fires that handler as well, so I set m_userPort after writing the text. TextChanged runs synchronously inside the assignment, so this order is enough and no second flag is needed. I put a comment there, because swapping the two statements would quietly break the way back.

Loading needs separate care. LoadSettings assigns encryptionCombo.SelectedIndex, and the comment there notes that this fires the same handler as a user's choice. Without protection, a stored pair of SSL/TLS and 587 would open as SSL/TLS and 465, so the page would show something other than what is configured. I set m_loadingEncryption around that one assignment and skip the adjustment while it is true. A finally block clears it, so an exception during the assignment cannot leave the feature switched off. The hint is still refreshed during loading, as it is now.

I considered reordering LoadSettings so that the port is filled after the combo, which would hide the problem without a flag. But then a reload would first run the adjustment on the old port text, and correctness would hang on statement order in a method where nothing says so. The flag states the intent. I also clear m_userPort right after the combo is set, because reloading the same port text raises no TextChanged and an older remembered port could otherwise survive.

One consequence deserves to be plain. If an unusual stored pair such as SSL/TLS with 587 is loaded and the user picks another encryption and then SSL/TLS again, the box ends at 465, because 587 does not suit SSL/TLS by the rule above. I accept that: the user has now actively chosen SSL/TLS, and the number is visible and editable. Opening the page without touching the combo leaves 587 in place.

The other obvious approach is to check the pair when saving and warn about a mismatch. I prefer not to, since it interrupts people with intentionally odd servers each time they save, and it reports the problem later than necessary. Adjusting at the moment of choice needs no dialog and no new text. The configuration itself is not involved either: the adjustment only writes to the text box, so whatever is stored is still what the box shows when the page is saved.

For marking the page as modified, nothing special is required. The port handler sets m_modified when the box changes, and choosing an encryption is a change in its own right. A substitution therefore always leaves the page marked as modified, and during loading no substitution happens at all.

A test should pin down the rule through the controls: 25 without encryption to SSL/TLS gives 465 and back gives 25; 465 with SSL/TLS to STARTTLS gives 587; 2525 and an empty box survive every choice; and the automatic entry restores the user's own port. It should also load SSL/TLS with 587 and expect 587, and type a new port after a substitution and expect the old one never to return. The comments at the top of the class and on the combo handler have to describe the new behaviour, since the present one promises that the port box keeps its value.

@@ -6,6 +6,9 @@
  * the box shows a placeholder, and the password is written only after the user edits the box. The
  * test button saves first and then opens EMailTestDlg with the same helper, so the test uses the
  * settings as just saved.
+ * When the user picks another encryption, a well-known mail port that does not suit it is replaced
+ * in the port box by one that does. Other port numbers and the values put in by LoadSettings are
+ * left as they are.
  */
 using System;
 using BosMon.Gui;
@@ -26,6 +29,14 @@
         private const int IDX_ENCRYPTION_STARTTLS = 2;
         private const int IDX_ENCRYPTION_SSL = 3;
 
+        /// <summary>
+        /// The well-known mail ports. Only these are replaced when another encryption is picked;
+        /// any other number is taken as a deliberate choice of the user.
+        /// </summary>
+        private const int PORT_SMTP = 25;
+        private const int PORT_SMTPS = 465;
+        private const int PORT_SUBMISSION = 587;
+
         public HelpLink HelpLink { get; } = HelpLink.CreateFromIdentifier("email", "cfg", "Hilfe");
 
         private PluginEMailConfiguration m_configuration;
@@ -39,6 +50,17 @@
         /// alone and returns true.
         /// </summary>
         private bool m_modified = false;
+        /// <summary>
+        /// True while LoadSettings selects the stored encryption. The port is not adjusted then,
+        /// so the page shows the stored port even if it is unusual for the encryption.
+        /// </summary>
+        private bool m_loadingEncryption = false;
+        /// <summary>
+        /// The well-known port that was loaded or typed before AdjustPortToEncryption first touched
+        /// the port box. It is used again as soon as it suits the selected encryption. Null when
+        /// the port box itself holds the user's port.
+        /// </summary>
+        private int? m_userPort = null;
         private TelegramsEventsHelper m_helper = null;
         private TextBox mailPortTBox;
         private TextBox mailServerTBox;
@@ -125,8 +147,16 @@
             // The real password is kept in Tag; the box itself only gets a placeholder below.
             this.passwordTBox.Tag = this.m_configuration.MailServerPassword;
             // Setting this also fires encryptionCombo_SelectedIndexChanged, which updates the port
-            // hint.
-            this.encryptionCombo.SelectedIndex = GetEncryptionComboIdx(this.m_configuration.MailServerEncryptionType);
+            // hint. The flag keeps it from replacing the stored port filled in above.
+            this.m_loadingEncryption = true;
+            try {
+                this.encryptionCombo.SelectedIndex = GetEncryptionComboIdx(this.m_configuration.MailServerEncryptionType);
+            }
+            finally {
+                this.m_loadingEncryption = false;
+            }
+            // Loading the same port text again fires no TextChanged, so forget the old port here.
+            this.m_userPort = null;
 
             if (string.IsNullOrEmpty(this.m_configuration.MailServerPassword)) {
                 this.passwordTBox.Text = "";
@@ -192,11 +222,62 @@
         public void ResetSettings() {
         }
 
-        /// <summary>
-        /// Only changes the port hint; the port box keeps its value. The default branch covers
-        /// Automatisch and an index of -1.
+        private static bool IsWellKnownPort(int port) {
+            return port == PORT_SMTP || port == PORT_SMTPS || port == PORT_SUBMISSION;
+        }
+
+        /// <summary>
+        /// Tells whether a well-known port suits the encryption at the given combo position.
+        /// Automatisch and an index of -1 accept every port.
+        /// </summary>
+        private static bool IsPortSuitable(int idx, int port) {
+            switch (idx) {
+                case IDX_ENCRYPTION_SSL:
+                    return port == PORT_SMTPS;
+                case IDX_ENCRYPTION_NONE:
+                case IDX_ENCRYPTION_STARTTLS:
+                    return port == PORT_SMTP || port == PORT_SUBMISSION;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a port that suits the encryption into the port box. The result depends only on the
+        /// user's own port and the given position, so stepping through the list and back restores
+        /// that port. Text that is no number and ports that are not well-known stay untouched.
+        /// </summary>
+        private void AdjustPortToEncryption(int idx) {
+            int port;
+            if (this.m_userPort.HasValue) {
+                port = this.m_userPort.Value;
+            }
+            else if (!int.TryParse(this.mailPortTBox.Text, out port)) {
+                return;
+            }
+
+            if (!IsWellKnownPort(port)) return;
+
+            int newPort = port;
+            if (!IsPortSuitable(idx, port)) {
+                newPort = (idx == IDX_ENCRYPTION_SSL) ? PORT_SMTPS : PORT_SUBMISSION;
+            }
+
+            this.mailPortTBox.Text = newPort.ToString();
+            // Must stay after the assignment above, because mailPortTBox_TextChanged clears it.
+            this.m_userPort = port;
+        }
+
+        /// <summary>
+        /// Changes the port hint and, unless LoadSettings is selecting the stored value, adjusts a
+        /// well-known port to the new encryption. The default branch covers Automatisch and an
+        /// index of -1.
         /// </summary>
         private void encryptionCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!this.m_loadingEncryption) {
+                AdjustPortToEncryption(this.encryptionCombo.SelectedIndex);
+            }
+
             switch (this.encryptionCombo.SelectedIndex) {
                 case IDX_ENCRYPTION_NONE: this.mailDefaultPortLabel.Text = "Beispiel: 25 bzw. 587"; break;
                 case IDX_ENCRYPTION_SSL: this.mailDefaultPortLabel.Text = "Standard: 465"; break;
@@ -222,6 +303,9 @@
         }
 
         private void mailPortTBox_TextChanged(object sender, EventArgs e) {
+            // A newly typed port replaces the remembered one. AdjustPortToEncryption sets it again
+            // after its own change.
+            this.m_userPort = null;
             this.m_modified = true;
         }
 
